The file-name tester does not show what a stage produced. Clicking a stage button adds a collapsed node to the tree, but the detail area keeps showing whatever panel was there before. This is often the previous stage or, after switching titles, a panel for the previous title. To see the result the user has to find the new node and click it, and expand it to reach its log. After a title is picked or a stage is run, the new node should be expanded and selected, with its result shown right away.

Each stage handler in the form does the same work by hand. It adds a top-level node with the stage's Japanese caption and puts the result panel in the node's Tag. It stores the node in its button's Tag so the matching Clear method can remove it later. For every stage except the file-name policy it also adds a "ログ" child whose Tag is a PanelShowLog filled with the debug lines joined by CRLF. No handler selects or expands the node. tvTitleInfo_AfterSelect only fills panelContainer when a node becomes selected, so a new result never appears by itself.

This is what makes stepping through the pipeline awkward. Suppose a title is selected and the user clicks rewrite and then normalize. Today the tree holds "初期状態", "検索後の書き換え" and "正規化", the last two with collapsed log children. The detail area still shows whichever node was last clicked, or nothing if none was. The user has to click "正規化" to see the normalized values and expand it to see the log. Picking a different title in the combo box has the same problem. The handler clears the nodes and adds "初期状態", but panelContainer is never emptied there, so the old title's panel probably stays on screen until a node is clicked.

I want one place that builds a stage node. The four log-producing stages repeat eight nearly identical lines each, and the new behaviour has to apply to all of them. I'll add a private helper, AddStageNode, that takes the caption, the panel as a Control, and the debug log list. It adds the node, stores the panel in its Tag, and adds the "ログ" child when the log is not null. It expands the node when it adds that child, then sets tvTitleInfo.SelectedNode to it, and returns the node. Setting SelectedNode raises AfterSelect with the new node, and the existing handler clears panelContainer and docks the panel there. Nothing in AfterSelect needs to change.

The helper returns the TreeNode so each caller can keep its one line of bookkeeping, for example btnNormalize.Tag = AddStageNode("正規化", p, debuglog). The Clear methods cast the button Tags back to TreeNode and remove them, so what they find must not change, and it doesn't. The panel is typed as Control because AfterSelect already casts every Tag to Control. PanelTitleDetail, PanelHashtable, PanelFileNamePolicy and PanelShowLog all go through that cast today, so each of them must already be a Control.

I considered only adding a SelectedNode line to every handler. That gives the feature, but it leaves the log-child code copied four times and adds a sixth copy of the select step. Expanding the node when it has a log is part of the same need, because the log is half of what the stage shows. Keeping it next to the log creation in one method means a future stage can't forget it. A "run all stages" control would be a different feature and needs new controls on the form, so I leave it out.

The file-name policy stage and the initial-state node have no log. They call the helper with null, so they get no child node and are not expanded, which matches the tree they build today. Only the selection is added. In the policy stage the panel is now configured and UpdatePolicy is called before the node goes into the tree. So when AfterSelect docks it, the panel already has its policy and title info. Before, the node was added first and the panel was filled afterwards, which made no visible difference because nothing selected it.

The order inside the rewrite handler changes a little. Until now btnRewrite.Tag got the node before the log child existed. Now the node is complete and selected before the Tag is assigned. Nothing reads btnRewrite.Tag between those two points, so ClearRewrited behaves as before. The "Kept so that ClearRewrited can find this node" comment stays on the assignment. The comment about the CRLF-joined log moves into the helper's summary. The comment in the selection handler said the panel is shown only when its node is selected. That is no longer the whole truth, so I rewrite it to say the panel is shown at once because the node gets selected.

Rerunning a stage now ends in a defined state too. The Clear chain removes the old node and every later one, then the handler adds and selects the fresh node. The detail area always ends up showing the new result instead of a panel from a removed node. When a stage produces nothing, for example a rewrite that returns an empty array, no node is added and nothing is selected. That is what happens today. Whatever AfterSelect does when a selected node is removed is unchanged.

Callers see no API difference. TitleList keeps its getter and setter, and the form is still built with the parameterless constructor and found through Application.OpenForms. Nothing else in the program should rely on the selection staying where it was.

A test should pick a title and check that tvTitleInfo.SelectedNode is the "初期状態" node and that panelContainer holds its PanelTitleDetail. It should then run rewrite and check that the selected node is "検索後の書き換え", that it is expanded, that its single child is "ログ", and that panelContainer holds the node's Tag. It should also run the policy stage and check that its node is selected and has no children.

@@ -54,15 +54,37 @@
 
                 // 初期状態
                 tvTitleInfo.Nodes.Clear();
-                TreeNode tn = tvTitleInfo.Nodes.Add("初期状態");
                 var ti = cbTitleList.SelectedItem as TitleInfo;
-                // The panel is built now but shown only when its node is selected, because
-                // AfterSelect takes it from the node's Tag.
+                // The node is selected as soon as it is added, so AfterSelect takes the panel
+                // from its Tag and shows it at once.
                 var p = new PanelTitleDetail();
                 p.URL = ti.url;
                 p.SetVariables(ti);
-                tn.Tag = p;
-            }
+                AddStageNode("初期状態", p, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a top-level stage node whose Tag holds the given panel. When a log is given, a
+        /// "ログ" child node shows its lines joined with CRLF and the stage node is expanded.
+        /// The new node is then selected, so AfterSelect shows its panel right away.
+        /// </summary>
+        private TreeNode AddStageNode(string text, Control panel, List<string> debuglog)
+        {
+            TreeNode tn = tvTitleInfo.Nodes.Add(text);
+            tn.Tag = panel;
+
+            if (debuglog != null)
+            {
+                var ls = tn.Nodes.Add("ログ");
+                var log = new PanelShowLog();
+                log.SetLog(string.Join("\r\n", debuglog));
+                ls.Tag = log;
+                tn.Expand();
+            }
+
+            tvTitleInfo.SelectedNode = tn;
+            return tn;
         }
 
         /// <summary>
@@ -132,19 +154,11 @@
                     RewritedTitleInfo = rewrited[0];
 
                     // 検索後の書き換え
-                    TreeNode tn = tvTitleInfo.Nodes.Add("検索後の書き換え");
                     var p = new PanelTitleDetail();
                     p.URL = ti.url;
                     p.SetVariables(RewritedTitleInfo);
-                    tn.Tag = p;
                     // Kept so that ClearRewrited can find this node and remove it later.
-                    btnRewrite.Tag = tn;
-
-                    // The child node shows the collected log lines, joined with CRLF.
-                    var ls = tn.Nodes.Add("ログ");
-                    var log = new PanelShowLog();
-                    log.SetLog(string.Join("\r\n", debuglog));
-                    ls.Tag = log;
+                    btnRewrite.Tag = AddStageNode("検索後の書き換え", p, debuglog);
 
                     btnNormalize.Visible = true;
                 }
@@ -194,17 +208,10 @@
 
                 // 正規化
                 {
-                    TreeNode tn = tvTitleInfo.Nodes.Add("正規化");
                     var p = new PanelTitleDetail();
                     p.URL = RewritedTitleInfo.url;
                     p.SetVariables(NormalizedTitleInfo);
-                    tn.Tag = p;
-                    btnNormalize.Tag = tn;
-
-                    var ls = tn.Nodes.Add("ログ");
-                    var log = new PanelShowLog();
-                    log.SetLog(string.Join("\r\n", debuglog));
-                    ls.Tag = log;
+                    btnNormalize.Tag = AddStageNode("正規化", p, debuglog);
 
                     // Showing the next button is what lets the user go on to tag remapping.
                     btnTagRemap.Visible = true;
@@ -246,16 +253,9 @@
 
                 // タグの置換
                 {
-                    TreeNode tn = tvTitleInfo.Nodes.Add("タグの置換");
                     var p = new PanelTitleDetail();
                     p.SetVariables(TagRemappedTitleInfo);
-                    tn.Tag = p;
-                    btnTagRemap.Tag = tn;
-
-                    var ls = tn.Nodes.Add("ログ");
-                    var log = new PanelShowLog();
-                    log.SetLog(string.Join("\r\n", debuglog));
-                    ls.Tag = log;
+                    btnTagRemap.Tag = AddStageNode("タグの置換", p, debuglog);
 
                     btnScriptRewrite.Visible = true;
                 }
@@ -296,16 +296,9 @@
 
                 // スクリプトによる書き換え
                 {
-                    TreeNode tn = tvTitleInfo.Nodes.Add("スクリプトによる書き換え");
                     var p = new PanelHashtable();
                     p.SetVariables(ScriptRewritedTitleInfo);
-                    tn.Tag = p;
-                    btnScriptRewrite.Tag = tn;
-
-                    var ls = tn.Nodes.Add("ログ");
-                    var log = new PanelShowLog();
-                    log.SetLog(string.Join("\r\n", debuglog));
-                    ls.Tag = log;
+                    btnScriptRewrite.Tag = AddStageNode("スクリプトによる書き換え", p, debuglog);
 
                     btnPolicy.Visible = true;
                 }
@@ -338,13 +331,11 @@
 
             // ファイル名ポリシー
             {
-                TreeNode tn = tvTitleInfo.Nodes.Add("ファイル名ポリシー");
                 var p = new PanelFileNamePolicy();
                 p.Policy = setting.FileNamePolicy;
                 p.TitleInfo = ScriptRewritedTitleInfo;
                 p.UpdatePolicy();
-                tn.Tag = p;
-                btnPolicy.Tag = tn;
+                btnPolicy.Tag = AddStageNode("ファイル名ポリシー", p, null);
             }
         }
     }
